The commission totals are wrong when a product on an order does not match one invoice line to one order item. If the order carries the same product in two items, its confirmed commission is counted twice, both in the total per user and in the order subtotal. If one item is invoiced in several lines, the subtotal repeats its ordered quantity and forecast commission. Both totals should count every invoice line and every order item once, because people compare forecast with confirmed from these figures. Orders without such repetition must keep their present totals.

Both totals have the same cause. They read invoice lines from COMISSOES and join them to PVPEDIDOITEM on IDPVPEDIDO and IDPRODUTO, then sum the joined rows. That pair identifies a product within an order, not a single item. Nothing in the two queries guarantees one invoice line for one order item, so the join can produce more rows than either side holds, and SUM adds whatever it is given.

The total per user suffers in one direction. Its sum uses only COMISSOES.VALORCONFIRMADO, and the item join contributes no column to the select list. All it can do is repeat an invoice line when the order lists the product more than once. Suppose an order has one product in two items and a single invoice line with a confirmed value of 100. The join gives two rows and COMISSAOTOTAL comes out as 200. The DISTINCT in that select does not help, since it acts on the grouped result after the sum is already taken.

The subtotal suffers in both directions. Take the same order with item quantities 10 and 5, forecasts 50 and 25, and one invoice line of quantity 15 confirmed at 100. The present query returns 15 ordered and 75 forecast, which is right, but 30 invoiced and 200 confirmed. Now take an order with one item of quantity 10 and forecast 100, invoiced in lines of 4 and 6 confirmed at 40 and 60. The invoiced side is right at 10 and 100, while the ordered side becomes 20 and 200. The second case is ordinary partial invoicing, so I expect it to matter more in practice.

For the total per user the remedy is to drop the join altogether. It is a LEFT JOIN, so it never filters an invoice line out, and without it every row of COMISSOES reaches the sum once. The example then gives 100. The conditions appended after WHERE 1 = 1 must not refer to ITEM for this to hold; the ones I know of filter on COMISSOES columns, and a run with every filter filled in would confirm it.

The subtotal does need the order items, so there I sum each side before joining. One derived table, FATURADO, groups the invoice lines by order, product and currency symbols, and carries the invoiced quantity and confirmed value. The other, ITEM, groups the order items by order and product, and carries the ordered quantity and the forecast. After that there is at most one ITEM row for each order and product, and the outer sums add each figure once. The first example becomes 15, 75, 15 and 100; the second becomes 10, 100, 10 and 100.

I considered SUM(DISTINCT ...) because it is a much smaller alteration, but it merges values rather than rows. Two invoice lines that each confirm 50 would count as 50 instead of 100, which swaps an inflated total for a short one. Matching individual invoice lines to individual items is no better, because the join has only the order and the product to go by, and when a product is repeated those do not say which item a line belongs to. Summing per product avoids having to guess.

The join between the two derived tables stays a LEFT JOIN. Invoice lines without an order have a null IDPVPEDIDO, so they find no ITEM row; they still count toward the invoiced and confirmed sums and leave the ordered and forecast sums null, exactly as before. A product that was ordered but has no invoice line in the date range still adds nothing to the subtotal, since the query starts from the invoiced side. Whether the forecast ought to include such products is a separate question, and I leave it alone.

The condition in _wherePedido names COMISSOES, so it has to sit where that name is in scope, which is inside FATURADO. I use it again in a subquery that limits ITEM to the orders concerned, so the item table is not summed in full for the sake of one order. @CODIGO then appears twice in the text, which is fine for a named parameter. The forecast keeps its fallback from VALORCOMISSAO to COMISSAOVALOR for each item, applied before the sum, so an order mixing items with and without VALORCOMISSAO still adds up correctly.

The result columns keep their names: QUANTIDADETOTAL, VALORPREVISTOTOTAL, QUANTIDADEFATURADATOTAL, VALORCONFIRMADOTOTAL and the three symbol columns. The grouping is still one row per currency, so whatever reads the containers needs no change. The only visible difference is lower figures where rows used to be multiplied, and the comments should state the rule so that nobody brings the plain join back.

A test should cover the two examples above with their exact figures, and check that COMISSAOTOTAL is 100 for the repeated product. It should also pin a plain order with one item and one invoice line, whose totals must not move, two invoice lines with equal confirmed values, which must both count, and invoice lines without an order, where the ordered and forecast totals stay null.

@@ -5,7 +5,8 @@
  * method first calls it on a fresh ISQLQuery and then appends its own final SELECT, which reads
  * from that CTE. The results are a total per user, a list of orders per seller, the item lines of
  * one order, and subtotals per currency for one order. All of these read their date range from the
- * filter passed to the constructor.
+ * filter passed to the constructor. An order can hold the same product in several items, and an
+ * item can be invoiced in several lines, so the totals never sum over a plain join of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +90,20 @@
         /// <summary>
         /// Sums the confirmed commission per user name and ID, in descending name order. Each ID
         /// list adds a filter only when it is non-null and non-empty; with all lists empty, every
-        /// row in the date range is summed.
+        /// row in the date range is summed. Each invoice line counts once, however many items of
+        /// its order hold the same product.
         /// </summary>
         public List<ContainerComissoesPrevistasFaturadasUsuario> GetComissoesPrevistasFaturadasUsuario(List<long> IDsUsuario, List<long> IDsFilial, List<long> IDsAreaDeNegocio, List<long> IDsParceiros, DateTime? DataInicio, DateTime? DataFim)
         {
             using(ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 GetComissoesPrevistasFaturadas(oSQL, ContainerFiltroComissoesPrevistasFaturadas.DataInicio, ContainerFiltroComissoesPrevistasFaturadas.DataFim);
+                // PVPEDIDOITEM is deliberately not joined here: a product repeated in the order
+                // would repeat the invoice line and inflate the sum.
                 oSQL.SQL += @"
                             SELECT DISTINCT COMISSOES.NOMEUSUARIO, COMISSOES.IDUSUARIO,
                                 SUM(COMISSOES.VALORCONFIRMADO) AS COMISSAOTOTAL
                             FROM COMISSOES
-                            LEFT JOIN PVPEDIDOITEM ITEM ON ITEM.IDPVPEDIDO = COMISSOES.IDPVPEDIDO AND ITEM.IDPRODUTO = COMISSOES.IDPRODUTO
 	                        WHERE 1 = 1";
 
                 // Rows with no identified user (ID -1) are kept alongside the chosen users when
@@ -274,8 +277,9 @@
 
         /// <summary>
         /// Totals the ordered quantity, forecast commission, invoiced quantity and confirmed
-        /// commission for one order. The totals come from the invoiced rows in the date range
-        /// joined to their order items.
+        /// commission for one order. The totals cover the products invoiced in the date range.
+        /// Invoice lines and order items are each summed per product before they are joined, so
+        /// neither side is counted more than once.
         /// </summary>
         public List<ContainerItensSubtotalComissoesPrevistasFaturadas> GetListComissoesPrevistasFaturadasSubTotal(string CodigoPedido)
         {
@@ -294,20 +298,41 @@
                 }
 
                 GetComissoesPrevistasFaturadas(oSQL, ContainerFiltroComissoesPrevistasFaturadas.DataInicio, ContainerFiltroComissoesPrevistasFaturadas.DataFim);
-                // Grouping by the currency symbols gives one subtotal row per currency. The LEFT
-                // JOIN means an invoice line with no matching order item adds nothing to the
-                // ordered-quantity and forecast sums.
+                // FATURADO holds one row per order and product with the invoiced sums, and ITEM one
+                // row per order and product with the ordered sums, so the join cannot multiply
+                // either side. Grouping by the currency symbols gives one subtotal row per
+                // currency. The LEFT JOIN means an invoiced product with no matching order item
+                // adds nothing to the ordered-quantity and forecast sums.
                 oSQL.SQL += @"
                             SELECT 
                                 SUM(ITEM.QUANTIDADE) AS QUANTIDADETOTAL,
-                                SUM(COALESCE(ITEM.VALORCOMISSAO, ITEM.COMISSAOVALOR)) AS VALORPREVISTOTOTAL,
-                                SUM(COMISSOES.QUANTIDADEFATURADA) AS QUANTIDADEFATURADATOTAL,
-                                SUM(COMISSOES.VALORCONFIRMADO) AS VALORCONFIRMADOTOTAL,
-                                COMISSOES.SIMBOLO, COMISSOES.SIMBOLODECIMAL, COMISSOES.SIMBOLOAGRUPAMENTO
-                            FROM COMISSOES
-                            LEFT JOIN PVPEDIDOITEM ITEM ON ITEM.IDPVPEDIDO = COMISSOES.IDPVPEDIDO AND ITEM.IDPRODUTO = COMISSOES.IDPRODUTO
-                            WHERE " + _wherePedido + @"
-                            GROUP BY COMISSOES.SIMBOLO, COMISSOES.SIMBOLODECIMAL, COMISSOES.SIMBOLOAGRUPAMENTO";
+                                SUM(ITEM.VALORPREVISTO) AS VALORPREVISTOTOTAL,
+                                SUM(FATURADO.QUANTIDADEFATURADA) AS QUANTIDADEFATURADATOTAL,
+                                SUM(FATURADO.VALORCONFIRMADO) AS VALORCONFIRMADOTOTAL,
+                                FATURADO.SIMBOLO, FATURADO.SIMBOLODECIMAL, FATURADO.SIMBOLOAGRUPAMENTO
+                            FROM (
+                                SELECT
+                                    COMISSOES.IDPVPEDIDO,
+                                    COMISSOES.IDPRODUTO,
+                                    SUM(COMISSOES.QUANTIDADEFATURADA) AS QUANTIDADEFATURADA,
+                                    SUM(COMISSOES.VALORCONFIRMADO) AS VALORCONFIRMADO,
+                                    COMISSOES.SIMBOLO, COMISSOES.SIMBOLODECIMAL, COMISSOES.SIMBOLOAGRUPAMENTO
+                                FROM COMISSOES
+                                WHERE " + _wherePedido + @"
+                                GROUP BY COMISSOES.IDPVPEDIDO, COMISSOES.IDPRODUTO,
+                                    COMISSOES.SIMBOLO, COMISSOES.SIMBOLODECIMAL, COMISSOES.SIMBOLOAGRUPAMENTO
+                            ) FATURADO
+                            LEFT JOIN (
+                                SELECT
+                                    PVI.IDPVPEDIDO,
+                                    PVI.IDPRODUTO,
+                                    SUM(PVI.QUANTIDADE) AS QUANTIDADE,
+                                    SUM(COALESCE(PVI.VALORCOMISSAO, PVI.COMISSAOVALOR)) AS VALORPREVISTO
+                                FROM PVPEDIDOITEM PVI
+                                WHERE PVI.IDPVPEDIDO IN (SELECT COMISSOES.IDPVPEDIDO FROM COMISSOES WHERE " + _wherePedido + @")
+                                GROUP BY PVI.IDPVPEDIDO, PVI.IDPRODUTO
+                            ) ITEM ON ITEM.IDPVPEDIDO = FATURADO.IDPVPEDIDO AND ITEM.IDPRODUTO = FATURADO.IDPRODUTO
+                            GROUP BY FATURADO.SIMBOLO, FATURADO.SIMBOLODECIMAL, FATURADO.SIMBOLOAGRUPAMENTO";
 
                 oSQL.ParamByName["CODIGO"] = CodigoPedido;
 
